The user rooms-and-devices upgrade step removes one type of device, along with its connections, from a user's upgraded database. It decides what to remove only from the old database, so a matching device or connection that exists only in the upgraded one survives the upgrade. The step should leave none behind, whichever of the two databases holds the entry. That includes a connection found only in the upgraded database whose device is known from the old one. Entries already removed today must still be removed, in the same order, and any logged totals should cover both databases.

OnPerformUpgrade builds a provider on OldDb, reads the devices and the room connections from it, and hands both lists to GetFingerLinkDevicesAndConnections. Only then does it build a second provider on NewDb, and the only thing it does with that one is delete. The comment above the deletions says so openly: the Guids come from the old database, and an entry that exists only in the new database is left alone. For a step whose whole purpose is to clear one type of device out of the upgraded copy, that is a gap.

The gap has two shapes. The plain one is a device of that type that only NewDb contains, perhaps because another step put it there. The subtler one is a connection: the old database knows the device but has no connection for it, while the new one does. The device is then deleted and its connection is left pointing at nothing.

Take an old database with one matching device G1 and one connection whose DeviceGuid is G1, and a new database with matching devices G1 and G2 and a connection for each. Today the calls are DeleteDevice(G1) and DeleteRoomDeviceConnection(G1), and G2 stays with its connection. With both databases read, the calls become DeleteDevice for G1 and G2, then DeleteRoomDeviceConnection for G1 and G2. For the second shape, the old side holds device G1 and no connections, and the new side holds device G1 and a connection to it. Today only DeleteDevice(G1) runs; afterwards the connection delete for G1 follows it.

The simplest idea is to run the existing helper once per database and delete each result in turn. That handles G2, but it misses the second shape whenever the new database's own device entry is absent or carries a different id, because each pass matches connections only against its own devices. It also issues every delete twice in the ordinary case, where the new database is largely a copy. I prefer to combine the inputs first and filter once, so that a Guid recognised in either database selects connections from both.

Replacing the old database as the source with the new one is the other tempting shortcut. It would drop deletions that happen today: a Guid that has the matching id in the old database but some other id in the new one would no longer be chosen. I see no reason to narrow what the step removes, so the old lists stay in and the new ones are added behind them. Putting the old entries first also keeps today's deletions in their present order relative to each other.

For devices I concatenate the two lists without removing duplicates beforehand. Dropping a new entry merely because its Guid is already in the old list would be wrong: if the ids differ and only the new entry has the matching one, the device would be lost before the id check sees it. So the duplicate check belongs inside the loop, after the id filter, where fingerLinkGuids already records what has been taken. A device held by both databases is then returned once and deleted once.

Connections need a slightly different rule. They are deleted by DeviceGuid, and the old list might hold several for the same device, in which case today's code issues one call for each. I don't want to alter that, so I keep every old connection and add only the new ones whose DeviceGuid no old connection has. This relies on a delete by DeviceGuid clearing all connections of that device, which the argument suggests but which still has to be checked in the provider. It matters only where the new database has more connections for a device than the old one.

The id correction in FixDevices stays limited to the old devices. The file's header describes it as an in-memory step, and it has no bearing on which devices get removed, so running it over the new database's devices would widen its reach for no benefit. That is why the lists are combined after it has run and not before.

Both reads of NewDb have to happen before the first delete, otherwise a device could vanish before its connections are matched. With two databases being read, reassigning a single provider variable becomes easy to misread, so I give the two providers separate names and send the deletes explicitly through the new one. The step now also depends on NewDb being readable at this point. Since it already deletes from the same provider there, that is probably safe.

The comments need care as well. The file header, the note above the deletions and the helper's summary all describe the old database as the only source, or say nothing about repeated entries, so each has to be brought into line. The summary also mentions logging; anything the helper logs about its result should then reflect both databases, which is what one would want from a total.

Tests should pin down the G2 case, the connection known only to the new database, and a Guid whose id matches on one side only, tried both ways round. Two more guard against regressions: identical databases should yield exactly one device delete per matching Guid, and devices of other types in the new database, with their connections, should be untouched.

@@ -1,7 +1,8 @@
 /*
  * Removes FingerLink devices and their connections from a user database's upgraded copy. Devices
- * and connections are read from the old database, and A1 device ids are corrected in memory. The
- * FingerLink devices and connections found there are then deleted by Guid from the new database.
+ * and connections are read from both the old and the new database, and A1 device ids are corrected
+ * in memory for the devices of the old one. The FingerLink devices and connections found in either
+ * database are then deleted by Guid from the new database.
  * Nothing else is saved to the new database, and rooms are not read.
  */
 namespace Lorvitor.Upgrader.UpgradeTasks.User
@@ -23,28 +24,36 @@
 		{
 			// Each user database will have essentially an empty DB so we're not going to migrate these
 
-			// Migrates from user db
-			var provider = new RoomAndDeviceLocalSettingsProvider(OldDb);
-			var devices = provider.GetDevices();
-			var deviceConnections = provider.GetRoomDeviceConnections();
+			// Reads from the old user db
+			var oldProvider = new RoomAndDeviceLocalSettingsProvider(OldDb);
+			var devices = oldProvider.GetDevices();
+			var deviceConnections = oldProvider.GetRoomDeviceConnections();
 
 			FixDevices(devices);
 			
-			var (fingerLinkDevices, fingerLinkConnections) = GetFingerLinkDevicesAndConnections(devices, deviceConnections);
+			// Reads from the destination db as well, before anything is deleted from it
+			var newProvider = new RoomAndDeviceLocalSettingsProvider(this.NewDb);
+			var newDevices = newProvider.GetDevices();
+			var newDeviceConnections = newProvider.GetRoomDeviceConnections();
 
-			// Remove FingerLink devices and connections from destination db
-			provider = new RoomAndDeviceLocalSettingsProvider(this.NewDb);
+			// The old entries come first. A device may be listed twice here, because its id can
+			// differ between the databases and either one may be the id to look for.
+			var allDevices = devices.Concat(newDevices).ToList();
+			var allDeviceConnections = CombineDeviceConnections(deviceConnections, newDeviceConnections);
 
-			// Deletion uses Guids found in the old database, so a FingerLink entry that exists
-			// only in the new database is left alone.
-			fingerLinkDevices.ForEach(d => provider.DeleteDevice(d.Guid));
-			fingerLinkConnections.ForEach(dc => provider.DeleteRoomDeviceConnection(dc.DeviceGuid));
+			var (fingerLinkDevices, fingerLinkConnections) = GetFingerLinkDevicesAndConnections(allDevices, allDeviceConnections);
+
+			// Deletion uses Guids found in either database, so an entry that exists only in the
+			// destination db is removed too.
+			fingerLinkDevices.ForEach(d => newProvider.DeleteDevice(d.Guid));
+			fingerLinkConnections.ForEach(dc => newProvider.DeleteRoomDeviceConnection(dc.DeviceGuid));
 		}
 
 		/// <summary>
 		/// Static and free of side effects apart from logging. It only filters the given lists,
 		/// returning the FingerLink devices and the connections whose DeviceGuid belongs to one of
-		/// them.
+		/// them. A device is returned once per Guid, even when the list holds it twice, and one
+		/// entry with the matching id is enough to select its Guid.
 		/// </summary>
 		private static (List<DeviceInformation> fingerLinkDevices, List<RoomDeviceConnection> fingerLinkConnections) GetFingerLinkDevicesAndConnections(List<DeviceInformation> devices, List<RoomDeviceConnection> deviceConnections)
 		{
@@ -52,6 +61,12 @@
 			var fingerLinkDevices = new List<DeviceInformation>();
 			foreach (var existingDevice in devices.Where((d => d.Id == "TelmeTec.FingerLinkDevice")))
 			{
+				// Already taken from the other database
+				if (fingerLinkGuids.Contains(existingDevice.Guid))
+				{
+					continue;
+				}
+
 				fingerLinkGuids.Add(existingDevice.Guid);
 				fingerLinkDevices.Add(existingDevice);
 			}
@@ -65,6 +80,19 @@
 			}
 
 			return (fingerLinkDevices, fingerLinkConnections);
+		}
+
+		/// <summary>
+		/// Returns all old connections, followed by the new connections whose DeviceGuid no old
+		/// connection has. Connections are deleted by DeviceGuid, so one that both databases hold
+		/// needs no second entry. The given lists are not modified.
+		/// </summary>
+		private static List<RoomDeviceConnection> CombineDeviceConnections(List<RoomDeviceConnection> oldConnections, List<RoomDeviceConnection> newConnections)
+		{
+			var oldDeviceGuids = new HashSet<System.Guid>(oldConnections.Select(connection => connection.DeviceGuid));
+			var onlyInNewDb = newConnections.Where(connection => !oldDeviceGuids.Contains(connection.DeviceGuid));
+
+			return oldConnections.Concat(onlyInNewDb).ToList();
 		}
 
 		private void FixDevices(System.Collections.Generic.List<DeviceInformation> devices)
